EmFontSize misbehaves depending on where it is used. On a non-visual target, such as a ScaleTransform's ScaleX or a geometry, looking up the enclosing window throws InvalidOperationException and the XAML fails to load. When the target is the Window itself, for example a Window's MinWidth, that window's font size is ignored and the fixed 12 is used instead. During loading, the target is probably not yet attached to its parents, so the window is often not found even inside a Window. The extension should use the enclosing window's font size whenever one can be identified, and never crash while looking for it.

ProvideValue takes the target object from IProvideValueTarget and casts it to DependencyObject. It then asks TryFindParent<Window> for the nearest Window and multiplies that window's FontSize by Size. If no window is found it uses 12.0 * Size. TryFindParent walks upward through GetParentObject. GetParentObject handles ContentElement through ContentOperations and FrameworkContentElement.Parent. It handles FrameworkElement through its logical Parent. Every other case goes to VisualTreeHelper.GetParent.

The last step causes the crash. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. Transforms, brushes, geometries and other Freezables are DependencyObjects but are neither ContentElements nor FrameworkElements. Take ScaleTransform ScaleX="{h:EmFontSize 1}". The target is the ScaleTransform, GetParentObject reaches the final line, and the exception propagates out of ProvideValue, which breaks loading the whole XAML. Such a node has no tree parent we can follow anyway. So only Visual and Visual3D go to VisualTreeHelper, and anything else is treated as having no parent. Visual3D needs the System.Windows.Media.Media3D namespace imported. I could try LogicalTreeHelper.GetParent as a further fallback, but it only knows FrameworkElement and FrameworkContentElement, and both are already handled above. Returning null is simpler and behaves the same.

The second problem is that TryFindParent never looks at the child itself. It starts with GetParentObject(child). When the extension is set on a Window's own property, the climb goes past the window: its Parent is null and its visual parent is null, so the result is 12 * Size. The fix is to check the target itself in ProvideValue before climbing. I am leaving TryFindParent's meaning alone. It is public and static, and other code may probably rely on it returning strictly an ancestor. Its comment can say that explicitly.

The third problem is timing. ProvideValue runs while the XAML is being parsed. At that point an element's properties are probably set before it is added to its parent's collection, so both Parent and the visual parent are still null. The climb then ends immediately and the 12 fallback is used even inside a Window. This is separate from the existing comment about deferring for SharedDp, which concerns styles and templates. The service provider handed to a markup extension usually also offers IRootObjectProvider, whose RootObject is the root of the XAML being loaded. When the climb finds nothing and that root is a Window, it is the best candidate for the enclosing window. IRootObjectProvider lives in the System.Xaml namespace, so that import is needed. The root's own attributes are set before its content is parsed, so a FontSize="14" on the Window start tag is probably already applied when a child's ProvideValue runs.

The lookup order is: the target itself if it is a Window, then its nearest Window ancestor, then the XAML root if it is a Window, and finally 12. Ancestors come before the root so that an element already placed in a tree, for example through a template applied later after the SharedDp deferral, still uses its real window. A UserControl loaded into a window has the UserControl as its root, so it still falls back to 12 when its parent chain is not yet connected. That gives the same result as today, not a regression.

I considered rewriting TryFindParent as a loop. Its recursion is not the problem here and trees are shallow, so I keep it recursive. I also keep the 12.0 constant and the SharedDp branch unchanged. The unguarded targetProvider.TargetObject.GetType() is a separate matter and stays as it is.

Two examples. The first is a Window with FontSize="14" and MinWidth="{h:EmFontSize 20}", where FontSize appears first in the tag. Today the target is the Window, TryFindParent returns null, and MinWidth becomes 240. With the change, targetObject as Window succeeds and the result is 14 * 20 = 280. If MinWidth comes before FontSize in the tag, FontSize is not set yet and the window's current default font size is used. That is inherent to attribute order.

The second example is the ScaleTransform with Size 1 inside that same window. Today loading throws InvalidOperationException. With the change, GetParentObject returns null, TryFindParent returns null, the root provider yields the Window, and ScaleX becomes 14. In a standalone ResourceDictionary whose root is not a Window, the result is 12.

Callers of the public GetParentObject will notice one change: for non-visual DependencyObjects it now returns null instead of throwing. That matches its role as a "try" helper, and its comment should say so. The ProvideValue summary also has to be updated. It currently says the value comes from the nearest Window ancestor and falls back to 12 only when there is none, so it must describe the new order. The TryFindParent summary should mention that the child itself is never returned and that the climb stops at non-visual nodes.

Tests should pin four things. GetParentObject on a ScaleTransform or SolidColorBrush returns null and does not throw. ProvideValue with a target provider whose TargetObject is a Window with FontSize 14 and Size 2 gives 28. A detached Button target together with an IRootObjectProvider returning that Window also gives 28. A detached Button with no root provider still gives 24. A test should also check that a target already placed under a Window in a tree takes precedence over a different root object.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
+using System.Xaml;
 
 namespace ZentralAudiometer.Helper
 {
@@ -19,8 +21,10 @@
         public double Size { get; set; }
 
         /// <summary>
-        /// Yields the nearest Window's font size times Size. With FontSize 14 and Size 1.5 this
-        /// gives 21; with no Window ancestor it falls back to 12, so Size 2 gives 24.
+        /// Yields the nearest Window's font size times Size. The target itself is used if it is a
+        /// Window, then its closest Window ancestor, then the root of the XAML being loaded if that
+        /// root is a Window. With FontSize 14 and Size 1.5 this gives 21; when no Window is found
+        /// it falls back to 12, so Size 2 gives 24.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) {
             if (serviceProvider == null) {
@@ -38,7 +42,22 @@
             }
 
             var targetObject = targetProvider.TargetObject as DependencyObject;
-            var window = TryFindParent<Window>(targetObject);
+
+            // The target may itself be the Window (e.g. a Window's MinWidth in ems), so check it
+            // before climbing to its ancestors.
+            var window = targetObject as Window;
+            if (window == null)
+                window = TryFindParent<Window>(targetObject);
+
+            // While the XAML is still being loaded the target is usually not attached to its parent
+            // yet, so the climb above ends early. The root of the XAML being loaded is then the best
+            // guess for the enclosing Window.
+            if (window == null) {
+                var rootProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
+                if (rootProvider != null)
+                    window = rootProvider.RootObject as Window;
+            }
+
             if (window != null)
                 return window.FontSize * Size;
             else
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Climbs one level per recursive call until a T is found or a node has no parent; a null
-        /// child yields null.
+        /// child yields null. The child itself is never returned, and the climb stops at nodes that
+        /// are neither in the logical tree nor a Visual or Visual3D.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child)
           where T : DependencyObject
@@ -63,6 +83,10 @@
                 return TryFindParent<T>(parentObject);
         }
 
+        /// <summary>
+        /// Returns the logical or visual parent of child, or null if there is none or child is not
+        /// part of a tree that can be walked (for example a transform or brush).
+        /// </summary>
         public static DependencyObject GetParentObject(DependencyObject child)
         {
             if (child == null) return null;
@@ -90,8 +114,13 @@
                 if (parent != null) return parent;
             }
 
-            // if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper
-            return VisualTreeHelper.GetParent(child);
+            // VisualTreeHelper only understands Visual and Visual3D; any other DependencyObject
+            // (transforms, brushes, geometries and other Freezables) would make it throw, so such
+            // a node is treated as having no parent.
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            return null;
         }
     }
 }
